The store purchase test and the Eye mosaic test spell out the same UI object paths again and again: the first shop slot, its price text, the Eye bonus button and the coloured cells of the grid. The mosaic test also repeats the same wait-then-click pair for each screen it passes through. If the UI hierarchy changes, many long strings have to be corrected in step, and one missed copy is hard to spot. Each path and the repeated step should be stated once, with every existing check, wait and click kept as it is.

The store test addresses the first shop slot by writing Shop + "/SlotContainer/StoreSlot1" in full each time. It does so seven times: three of those go on to "/MoneyFrame/MoneyCount" to read the price, three are clicks, and one waits for the slot to exist before the item purchase. The mosaic test has the same habit. It writes the path ending in BonusButton_0 three times, and it joins Grid with "CellColorPref(Clone)" at each of its four counts.

The cost is mostly in upkeep and reading. If the slot container is renamed, seven strings must be corrected together, and the price checks for 480, 1000 and 200 look like different places until I compare them character by character. The Eye check that expects zero coloured cells is a sharper case. Count stops at the first index that finds nothing, so a mistyped path presumably counts as zero, and that check would pass without looking at the right objects. Having the zero check and the checks for three read the same name makes such a slip much less likely to go unnoticed.

I give the slot and its price a constant each, with the price built on the slot and the slot built on Shop. That follows the way the file already names Shop and Message, and it keeps the relation between panel, slot and price in the declarations. The Eye button gets its own constant. Grid only serves as a prefix for the coloured cell in these checks, so I let one constant hold the whole cell path in its place; Grid is private, so no other class can depend on it.

The second repetition is the step of running until an object exists and then clicking it. The mosaic test does this for level box #7 and again for the OkButton of the message panel, writing each long path twice. Here a constant per path would still leave the paired calls, so a small private helper that takes the harness and the path fits better. It runs until Find returns something other than null and then calls Click, in that order, just as the two pairs do now.

I do not push that helper into the item purchase, although it also waits for a slot and clicks it. There the test reads the price of 200 between the wait and the click, and folding the two calls together would either move that check ahead of the wait or lose its place before the purchase. The same care applies to the first click on the Eye button: it is wrapped in Assert.True, so it keeps its direct call and its result is still checked. The helper ignores what Click returns, and both pairs it replaces ignore it as well.

Working through an example, the price check before the first purchase now passes "Canvas/ShopPanelGui/SlotContainer/StoreSlot1/MoneyFrame/MoneyCount" to game.Text and expects "480". With the new constants the compiler joins the same three pieces into the same string, and the expectation is untouched. The wait for "1000" keeps its null-conditional access, so while the price text is absent the comparison is simply false and the frames go on running, as before.

For the mosaic, the cell path is "CenterGameObject/GridCenterGameObject/GridGameObject/CellColorPref(Clone)" both ways. Count still gets that value, and the expected results stay zero before the bonus, three after it, and three again after the second click. For the level box, the present lines run until the object ending in #7 exists and then click it; the helper receives that one string and does both. The 30-frame waits around the checks stay where they are.

No new test case is needed, because these tests are themselves what pins the behaviour down: the prices, the Eye level, the Frame3 child and the cell counts all keep their expected values. What I want to confirm in review is that every replaced path resolves to the identical text and that no wait or assertion changes its order. The comment about level box #7 and the message panel remains true, and it now sits directly above the two calls it describes.

@@ -20,6 +20,9 @@
     public class StoreTests
     {
         private const string Shop = "Canvas/ShopPanelGui";
+        // The first slot of the open shop panel and the price shown on it.
+        private const string FirstSlot = Shop + "/SlotContainer/StoreSlot1";
+        private const string FirstSlotPrice = FirstSlot + "/MoneyFrame/MoneyCount";
         private const string Message = "Canvas/MessagePanelGui(Clone)/MainPanel";
 
         /// <summary>
@@ -76,16 +79,16 @@
             // The money panel mirrors the profile's 720 coins, and the first slot offers the next
             // Eye level at 480.
             Assert.Equal("720", game.Text(Shop + "/MoneyPanel/MoneyCount"));
-            Assert.Equal("480", game.Text(Shop + "/SlotContainer/StoreSlot1/MoneyFrame/MoneyCount"));
-            game.Click(Shop + "/SlotContainer/StoreSlot1");
+            Assert.Equal("480", game.Text(FirstSlotPrice));
+            game.Click(FirstSlot);
             // the Eye slot comes back with the price of level 3, which Alice cannot pay: NoMoneyInShop
-            game.RunUntil(() => game.Find(Shop + "/SlotContainer/StoreSlot1/MoneyFrame/MoneyCount")?.GetComponent<Text>().text == "1000");
+            game.RunUntil(() => game.Find(FirstSlotPrice)?.GetComponent<Text>().text == "1000");
             // The level-3 price appearing in the slot is the signal that the purchase went
             // through; the profile then holds Eye at Level2.
             Assert.Equal(BonusLevelType.Level2, Profile.CurrentProfile.EyeBonusLevelType);
             // With 240 coins against a price of 1000, the click brings up the NoMoneyInShop
             // message and leaves the Eye level unchanged.
-            game.Click(Shop + "/SlotContainer/StoreSlot1");
+            game.Click(FirstSlot);
             Assert.Equal(MainMono.GetDataBase().GetLocalizedText(LocalizedTextType.NoMoneyInShop), game.Text(Message + "/Caption"));
             Assert.Equal(BonusLevelType.Level2, Profile.CurrentProfile.EyeBonusLevelType);
             game.Click(Message + "/OkButton");
@@ -96,9 +99,9 @@
             // checks of this test rely on.
             Assert.Null(game.Find("Item00"));
             game.Click("Canvas/StoreBottomRightPanelGui/ItemButton");
-            game.RunUntil(() => game.Find(Shop + "/SlotContainer/StoreSlot1") != null);
-            Assert.Equal("200", game.Text(Shop + "/SlotContainer/StoreSlot1/MoneyFrame/MoneyCount"));
-            game.Click(Shop + "/SlotContainer/StoreSlot1");
+            game.RunUntil(() => game.Find(FirstSlot) != null);
+            Assert.Equal("200", game.Text(FirstSlotPrice));
+            game.Click(FirstSlot);
             game.RunUntil(() => game.Find(Shop) == null && game.Find("Item00") != null);
             // 720 - 480 - 200 leaves 40, the same value the saved record is checked for below.
             Assert.Equal(720 - 480 - 200, Profile.CurrentProfile.Money);
@@ -153,7 +156,17 @@
             Assert.Equal(achievement.GetCaption() + "\n" + achievement.GetResult(), game.Text("Canvas/TooltipPanelGui(Clone)/Text"));
         }
 
-        private const string Grid = "CenterGameObject/GridCenterGameObject/GridGameObject/";
+        private const string EyeButton = "MosaicCanvasPref/MosaicRightPanelGui/BonusButton_0";
+        private const string ColouredCell = "CenterGameObject/GridCenterGameObject/GridGameObject/CellColorPref(Clone)";
+
+        /// <summary>
+        /// Runs frames until the object at the path exists and then clicks it.
+        /// </summary>
+        private static void ClickWhenFound(GameHarness game, string path)
+        {
+            game.RunUntil(() => game.Find(path) != null);
+            game.Click(path);
+        }
 
         /// <summary>
         /// Counts objects named path#0, path#1 and so on, stopping at the first index that finds
@@ -180,28 +193,26 @@
             Profile.UpgradeBonus(BonusType.Eye);
             Profile.UpgradeBonus(BonusType.Eye);
             game.Click("Canvas/MainPanelGui/PlayButton");
-            game.RunUntil(() => game.Find("Canvas/LevelBoxContainerGui/Container/LevelBoxGui(Clone)#7") != null);
             // Level box #7 is opened and the mosaic's message panel dismissed before any bonus
             // check.
-            game.Click("Canvas/LevelBoxContainerGui/Container/LevelBoxGui(Clone)#7");
-            game.RunUntil(() => game.Find("MosaicCanvasPref/MessagePanelGui(Clone)/MainPanel/OkButton") != null);
-            game.Click("MosaicCanvasPref/MessagePanelGui(Clone)/MainPanel/OkButton");
+            ClickWhenFound(game, "Canvas/LevelBoxContainerGui/Container/LevelBoxGui(Clone)#7");
+            ClickWhenFound(game, "MosaicCanvasPref/MessagePanelGui(Clone)/MainPanel/OkButton");
             game.Frames(30);
             // After 30 frames the Eye button shows its Frame3 child and the grid holds no
             // CellColorPref clones yet.
-            Assert.NotNull(game.Find("MosaicCanvasPref/MosaicRightPanelGui/BonusButton_0/Frame3"));
-            Assert.Equal(0, Count(game, Grid + "CellColorPref(Clone)"));
-
-            Assert.True(game.Click("MosaicCanvasPref/MosaicRightPanelGui/BonusButton_0"));
+            Assert.NotNull(game.Find(EyeButton + "/Frame3"));
+            Assert.Equal(0, Count(game, ColouredCell));
+
+            Assert.True(game.Click(EyeButton));
             // One Eye use at level 3 yields three coloured cells; the extra 30 frames confirm the
             // count stays at three instead of growing.
-            game.RunUntil(() => Count(game, Grid + "CellColorPref(Clone)") == 3);
+            game.RunUntil(() => Count(game, ColouredCell) == 3);
             game.Frames(30);
-            Assert.Equal(3, Count(game, Grid + "CellColorPref(Clone)"));
+            Assert.Equal(3, Count(game, ColouredCell));
             // the meter is empty: a second click does nothing
-            game.Click("MosaicCanvasPref/MosaicRightPanelGui/BonusButton_0");
+            game.Click(EyeButton);
             game.Frames(30);
-            Assert.Equal(3, Count(game, Grid + "CellColorPref(Clone)"));
+            Assert.Equal(3, Count(game, ColouredCell));
         }
 
         // The game's data as StateMachineData loads it, with a new profile "Bob" (rule tests, no frame loop).
